The fusion result popup gives its outcome away too early. Its name, level text and both percentages are filled in with their final values before the opening animation starts, while the item itself is only presented when that animation ends. Hold the name, level, percentages and the two point icons back until the opening animation has finished, then show them together with the item. The percentages should climb quickly from 0% to their real values, so the player notices them. The final texts must read exactly as today, and closing the popup must work at any moment.

The popup is meant to be a reveal: a one-shot "amination" track plays, and when it completes, AnimationEndListener shows obj_icon and switches to the "Loop" animation. The rest of the result does not follow that order. fillData sets the name, the level text and both percentages first and only then starts the track, so nothing in the script ties those texts to the end of the animation. If they sit outside obj_icon in the prefab, which I still have to check there, the player can read the result while the opening is playing.

Take a call with point1 at 40 and point2 at 70. Today m_point1 reads "40%" and m_point2 reads "70%" before SetAnimation is even called, and they never change. With the new lines both start as "0%" on hidden objects. Once the opening track completes they become visible and climb; halfway through the 0.6 second count they read "20%" and "35%", and at the end "40%" and "70%". The final strings are built the same way as now, an integer followed by a percent sign.

The natural hook is the branch that already exists in AnimationEndListener. It runs only when the finished track's name starts with "amination", and it is already the moment at which obj_icon appears. Showing the other parts right beside that call keeps one single point of reveal. A separate timer would have to guess the length of the Spine animation and would drift as soon as an artist changes it. The branch also protects the count: the "Loop" track completes again and again, but its name does not pass the check, so the percentages are not reset on every loop.

I could delay the whole of fillData's text work until the track ends, but that means keeping the item id around and splitting the lookup of name, level and icons over two moments. Filling everything up front and only switching visibility is simpler. The only data that has to outlive fillData is the pair of percentages, because the count needs its targets, so they become two private fields.

Another option is to move the texts under obj_icon in the prefab, which would hide them without code. That leaves the behaviour resting on a hierarchy the script cannot enforce, and it still gives no counting. Hiding them from the script works with either layout: if they are already children of obj_icon, switching them off and on again is harmless, because they become visible when both they and their parent are active.

For hiding and showing I use Util.hideGo and Util.showGo, the latter being what the listener already calls for obj_icon. The six affected objects are the name, the level text, the two percentage texts and the two point icons, so a small helper that takes a flag and walks over them is better than two mirrored blocks of calls that can fall out of step. The item icon stays out of that list, since obj_icon is what presents the item and I do not want two mechanisms competing over it. The hiding happens in fillData just before the opening track starts; since showYourSelf probably does everything within one call, no frame should be drawn with the texts visible.

The count itself belongs in Update, which is empty now. It returns at once unless a count is running, so the popup costs practically nothing while the opening plays or after the numbers have settled. While counting, it adds Time.deltaTime, turns the elapsed time into a share of the duration and clamps that share to one. Both numbers use the same share, so they start and stop together whatever their sizes. A coroutine would do as well, but a flag and a float in the existing method are easier to follow here.

The edges are modest. A very long frame pushes the share straight to one, so the exact final values are written and the count stops; there is no overshoot. A percentage of zero simply stays at "0%". I put no limits on the incoming numbers, because today they are printed as given and the final text should keep doing that. Closing needs no extra work: the count lives in the component's own Update, so destroying the popup during the opening or in the middle of the count ends it too.

The caller in PopupMakeCophu hands over an id and two points and takes nothing back, so the signature of showYourSelf stays as it is. What does change for anyone inspecting the popup right after opening it is that the percentage texts read "0%" and their objects are inactive. The existing test only asserts that the popup exists, so it should be unaffected. The comment at the top of the file describes the order of events, and it has to tell the new story as well.

A test should pin down three things. Directly after opening, the name, level, points and point icons are inactive. After the completion of the "amination" track they are active, and once more than the count duration has passed the texts equal the passed values with a percent sign. Finally, a completion of "Loop" afterwards leaves those texts alone, since a restarted count is the regression most likely to slip in later.

@@ -1,8 +1,9 @@
 /*
  * Shows a reveal popup for an item id. showYourSelf instantiates the Cophu_open prefab under
  * Util.CanvasPopupPanel and calls fillData. fillData sets the icon, name, level text and two
- * percentages, then starts the one-shot amination track. Start subscribes to the Spine Complete
- * event, and when that track ends, obj_icon is shown and a looping Loop animation replaces it.
+ * percentages, hides all of them but the icon, then starts the one-shot amination track. Start
+ * subscribes to the Spine Complete event, and when that track ends, obj_icon and the hidden parts
+ * are shown, a looping Loop animation replaces it, and Update counts the percentages up from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public Image m_iconPoint1;
     public Image m_iconPoint2;
 
+    // Seconds the percentages take to climb from zero to their final values.
+    private const float COUNT_DURATION = 0.6f;
+
+    private int targetPoint1;
+    private int targetPoint2;
+    private float countTime;
+    private bool isCounting;
+
     public void onClose()
     {
         Destroy(gameObject);
@@ -40,6 +49,11 @@
         if (track.ToString().StartsWith("amination"))
         {
             Util.showGo(obj_icon.gameObject);
+            setResultVisible(true);
+
+            countTime = 0f;
+            isCounting = true;
+
             ani.AnimationState.SetAnimation(0, "Loop", true);
         }
 
@@ -48,7 +62,53 @@
 
     void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
 
+        countTime += Time.deltaTime;
+
+        float rate = Mathf.Clamp01(countTime / COUNT_DURATION);
+        showPoints(rate);
+
+        if (rate >= 1f)
+        {
+            isCounting = false;
+        }
+    }
+
+    // Writes both percentages at the given share (0 to 1) of their final values.
+    private void showPoints(float rate)
+    {
+        m_point1.text = Mathf.RoundToInt(targetPoint1 * rate) + "%";
+        m_point2.text = Mathf.RoundToInt(targetPoint2 * rate) + "%";
+    }
+
+    // Switches every part of the result that must wait for the end of the opening animation.
+    private void setResultVisible(bool visible)
+    {
+        GameObject[] parts =
+        {
+            m_name.gameObject,
+            m_desc.gameObject,
+            m_point1.gameObject,
+            m_point2.gameObject,
+            m_iconPoint1.gameObject,
+            m_iconPoint2.gameObject
+        };
+
+        foreach (GameObject part in parts)
+        {
+            if (visible)
+            {
+                Util.showGo(part);
+            }
+            else
+            {
+                Util.hideGo(part);
+            }
+        }
     }
 
     private void fillData(int idCophu, int point1, int point2)
@@ -67,8 +127,9 @@
         
         m_desc.text = "Cấp độ: " + Util.strLvlCophu(Util.getLvlCophu(idCophu));
 
-        m_point1.text = point1 + "%";
-        m_point2.text = point2 + "%";
+        targetPoint1 = point1;
+        targetPoint2 = point2;
+        showPoints(0f);
 
 
         // Both point icons come from the first two entries of getTypeCophu, each shifted down by
@@ -77,6 +138,8 @@
         m_iconPoint2.sprite = Util.getSpriteIconByType(Util.getTypeCophu(typePoint)[1]-1);
 
 
+        // AnimationEndListener shows these again when the track below ends.
+        setResultVisible(false);
         ani.AnimationState.SetAnimation(0, "amination", false);
     }
 
